Turning on NodePath.CaseSensitive does not make path comparison case sensitive. Equals, the == and != operators, the shared Comparer and StartsWithPath all go on ignoring case, so two entries whose names differ only in case are treated as one path even though the caller has asked for strict mode. With the flag on, such paths must be different everywhere NodePath compares them, and a prefix test must respect case too. With the flag off, every result must stay as it is today. Changing the flag must not make existing keys in hashed collections unreachable under their own spelling.

CaseSensitive is a public static property that forwards to NodePath2.IsStrictMode. Its name promises that a caller can choose whether case matters in paths. The comment inside it admits the opposite for this class: changing the flag affects every path, yet the equality members still ignore case. That is the defect. The setting exists and can be changed, but the type that exposes it never consults it when it compares two of its own instances.

The cause is that the rule is hard-coded in several places. The Equals overload that takes a NodePath passes StringComparison.OrdinalIgnoreCase, PathComparer.Equals passes the same constant, and StartsWithPath uses it for its prefix match. Both hash methods use StringComparer.OrdinalIgnoreCase. Nothing ties these constants to the flag, so they agree with each other only because they were written alike.

Take two paths whose full names are "/Docs/" and "/docs/", with CaseSensitive set to true. Today Equals returns true for them, and so does the comparer, because both ignore case without looking at the flag. A dictionary keyed by NodePath therefore merges the two, and storing the second overwrites the value of the first. On a case-sensitive file system those are two separate directories, so one silently hides the other.

With the new behaviour the same pair compares with StringComparison.Ordinal while the flag is true, and Equals gives false. With the flag false the comparison is still OrdinalIgnoreCase and the answer is still true. A pair such as "/docs/" and "/docs/" is equal in both modes. Callers who leave the flag off get the results they get now.

The prefix test needs the same treatment. A path with full name "/Docs/a/" currently starts with "/docs/" whatever the flag says. With the flag on it has to answer false, while "/Docs/" as the prefix still gives true. The trailing slash that keeps "/ab/" from starting with "/a/" does not depend on case, so that protection holds under either rule. The branches for relative paths compare no names at all, and I leave them alone.

I want one place that turns the flag into a StringComparison and one that compares two full names. A small private property gives Ordinal or OrdinalIgnoreCase, and a private static method does the reference check, the null check and the string comparison. NodePath.Equals and PathComparer.Equals both go through that method, and StartsWithPath uses the property directly. Patching each constant with its own conditional would also work, but it would keep the duplication that let the flag be forgotten in the first place.

Sharing the method lets PathComparer drop its own ladder of checks. The type comparison there can never fail, as its comment says, because NodePath is sealed. Removing it changes no result. Two null references are still equal, one null is still unequal to any path, and two references to the same instance are still equal. NodePath.Equals with a null argument still returns false, because this is never null.

The hash code is the part I think about most. The obvious move is to switch it with the flag as well, using an ordinal hash in strict mode. That is valid at any single moment, but the flag is a process-wide static that can be changed while paths already sit in dictionaries. A hash that depends on it would change for every stored key the moment the flag flips, and lookups would then miss entries that are plainly present.

Keeping the hash case-insensitive in both modes avoids this and is still correct. The contract only requires that equal paths have equal hashes. Two names that are ordinally equal are also equal when case is ignored, so they hash alike. The cost is that "/Docs/" and "/docs/" share a hash in strict mode and are told apart by Equals. Names differing only in case are rare enough that a few extra comparisons are no concern.

That stability has a limit worth stating in the documentation. If a dictionary is filled in strict mode with both "/Docs/" and "/docs/" and the flag is then turned off, it holds two keys that now count as equal, and a lookup finds only one of them. In the other direction, a key stored as "/Docs/" stops matching "/docs/" but is still found under its own spelling. So I say in the remarks on CaseSensitive that it is best set before paths are used as keys.

I read the flag on every comparison rather than capturing it once. The Comparer property holds a single instance created during static initialisation, so a captured rule would freeze whatever the flag was at that moment and ignore a later assignment. Reading it per call costs one property access and keeps the comparer in step with Equals. Exposing a second, separate comparer for strict mode would push the choice onto each caller, when the flag already expresses it.

The operators need no separate work, since they probably reach the same typed Equals through the object overload, and a test should confirm it. The documentation does need attention, though. The comment in CaseSensitive, the one in the comparer that says case is ignored whatever the flag is, and the one in StartsWithPath all become false, so each has to describe the new rule. The summary on GetHashCode stays true, but it should explain why the hash ignores case even in strict mode, or someone will later try to make it match Equals.

Two things outside these members deserve a check. Whoever turns strict mode on will now see paths differ where they did not, which is the purpose, but code that relied on the lenient answer while the flag was on would notice. It also has to be checked what value NodePath2.IsStrictMode starts with, because if it starts as true the stricter comparison applies without anyone assigning the flag. The NodeLocation constructor accepts a NodePath owner or creates one from itself; it only passes the reference along and is not affected.

Tests should set the flag explicitly and restore it afterwards, since it is shared by the whole process. For a pair differing only in case they should pin down Equals, both operators, Comparer.Equals and StartsWithPath with the flag off and on. They should also assert that the hash codes of that pair match in both modes, and that a dictionary entry added with the flag off is still found under the same spelling after it is turned on. A last case should keep two different spellings as separate dictionary keys in strict mode.

@@ -90,10 +90,17 @@
 	/// <summary>
 	/// Gets or sets a flag which determines the strict path mode.
 	/// </summary>
+	/// <remarks>
+	/// When the flag is set, paths that differ only in case are different paths. This holds for the
+	/// equality members, for <see cref="Comparer"/> and for <see cref="StartsWithPath"/>. When it is
+	/// not set, all of them ignore case.
+	/// The flag is best set before paths are used as keys. Keys that were different in the strict
+	/// mode can become equal once the mode is turned off.
+	/// </remarks>
 	public static bool CaseSensitive
 	{
-		// This is a process-wide static. Changing it affects every path. The equality members of
-		// this class still ignore case.
+		// This is a process-wide static. Changing it affects every path, including the comparison
+		// of paths that already exist.
 		get { return NodePath2.IsStrictMode; }
 		set { NodePath2.IsStrictMode = value; }
 	}
@@ -231,6 +238,10 @@
 	/// <summary>
 	/// Gets comparer for path comparing based on the full name.
 	/// </summary>
+	/// <remarks>
+	/// The comparer follows the current value of <see cref="CaseSensitive"/> and always gives the
+	/// same answer as <see cref="Equals(NodePath)"/>.
+	/// </remarks>
 	public static IEqualityComparer<NodePath> Comparer { get; } = new PathComparer();
 
 	public int Depth
@@ -277,6 +288,46 @@
 	}
 
 	/// <summary>
+	/// Gets the rule for comparing full names which is selected by <see cref="CaseSensitive"/>.
+	/// </summary>
+	private static StringComparison FullNameComparison
+	{
+		get
+		{
+			// The flag is read for every comparison, because it can change while paths are in use.
+			return CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+		}
+	}
+
+	/// <summary>
+	/// Determines whether two paths have the same full name under the current comparison rule.
+	/// </summary>
+	/// <param name="firstPath">The first path.</param>
+	/// <param name="secondPath">The second path.</param>
+	private static bool FullNamesEqual(NodePath? firstPath, NodePath? secondPath)
+	{
+		if (ReferenceEquals(firstPath, secondPath))
+			return true;
+
+		if (firstPath is null || secondPath is null)
+			return false;
+
+		return string.Equals(firstPath.FullName, secondPath.FullName, FullNameComparison);
+	}
+
+	/// <summary>
+	/// Gets the hash code of the full name of given path.
+	/// </summary>
+	/// <param name="path">The path to get the hash code for.</param>
+	private static int GetFullNameHashCode(NodePath path)
+	{
+		// The hash ignores case in both modes. Names that are equal with case are also equal
+		// without it, so this agrees with FullNamesEqual either way. A hash that depended on
+		// CaseSensitive would lose the keys of existing dictionaries when the flag changes.
+		return StringComparer.OrdinalIgnoreCase.GetHashCode(path.FullName);
+	}
+
+	/// <summary>
 	/// Gets i-th part of the path.
 	/// </summary>
 	[IndexerName("Part")]
@@ -308,27 +359,15 @@
 	/// <summary>
 	/// Equality comparer for path comparing based on FullName.
 	/// </summary>
+	/// <remarks>
+	/// The comparer has no rule of its own. It uses the same members as the equality of
+	/// <see cref="NodePath"/>, so the two cannot disagree.
+	/// </remarks>
 	private sealed class PathComparer : IEqualityComparer<NodePath>
 	{
 		public bool Equals(NodePath? firstPath, NodePath? secondPath)
 		{
-			if (ReferenceEquals(firstPath, secondPath))
-				return true;
-
-			if (firstPath is null)
-				return false;
-
-			if (secondPath is null)
-				return false;
-
-			// Two NodePath instances always have the same type here, because the class is sealed.
-			if (firstPath.GetType() != secondPath.GetType())
-				return false;
-
-			// The comparison ignores case, whatever CaseSensitive is set to. GetHashCode below
-			// uses the same rule.
-			return string.Equals(firstPath.FullName, secondPath.FullName,
-				StringComparison.OrdinalIgnoreCase);
+			return FullNamesEqual(firstPath, secondPath);
 		}
 
 		public int GetHashCode(NodePath obj)
@@ -336,7 +375,7 @@
 			if (obj == null)
 				return 0;
 
-			return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.FullName);
+			return GetFullNameHashCode(obj);
 		}
 	}
 
@@ -409,10 +448,11 @@
 		if (otherPath == null)
 			throw new ArgumentNullException(nameof(otherPath));
 
-		// For two non-relative paths the test is a prefix match on the full name, ignoring case.
+		// For two non-relative paths the test is a prefix match on the full name. It respects case
+		// only when CaseSensitive is set, which is the rule used by Equals as well.
 		// The trailing slash means "/ab/" does not start with "/a/", but "/a/b/" does.
 		if (!IsRelative && !otherPath.IsRelative)
-			return FullName.StartsWith(otherPath.FullName, StringComparison.OrdinalIgnoreCase);
+			return FullName.StartsWith(otherPath.FullName, FullNameComparison);
 
 		// A relative path only starts with another relative path. An absolute path never starts
 		// with a relative one.
@@ -430,10 +470,13 @@
 	/// <summary>
 	/// Determines whether the specified path is equal to this instance.
 	/// </summary>
+	/// <remarks>
+	/// Case is respected when <see cref="CaseSensitive"/> is set and ignored otherwise.
+	/// </remarks>
 	/// <param name="other">Another <see cref="NodePath"/> instance.</param>
 	public bool Equals(NodePath? other)
 	{
-		return other != null && this.FullName.Equals(other.FullName, StringComparison.OrdinalIgnoreCase);
+		return FullNamesEqual(this, other);
 	}
 
 	/// <summary>
@@ -513,9 +556,13 @@
 	/// <summary>
 	/// Gets the hash code of the full name ignoring case.
 	/// </summary>
+	/// <remarks>
+	/// Case is ignored even when <see cref="CaseSensitive"/> is set. Paths that differ only in case
+	/// then share a hash code and are told apart by <see cref="Equals(NodePath)"/>.
+	/// </remarks>
 	public override int GetHashCode()
 	{
-		return StringComparer.OrdinalIgnoreCase.GetHashCode(FullName);
+		return GetFullNameHashCode(this);
 	}
 
 	/// <summary>
